The screenshot crosshair cursor is lopsided. The lower arm sits one pixel further from the centre than the right arm does and runs past the edge of the 25x25 picture, the strokes cannot sit evenly on the centre pixel, and the centre mark leans downwards. For a pointer used to pick exact screen positions this is misleading. The crosshair should mirror itself left to right and top to bottom around the pixel the cursor actually points at, with the centre mark on that pixel alone. The picture stays 25x25 and black, and arms may become slightly thicker but not thinner.

The crosshair is a 25x25 bitmap, so its valid pixels run from 0 to 24 on each axis and the middle one is (12,12). The drawing code clearly aims at that point, since every line has 12 as one of its coordinates. The lengths and the stroke width do not live up to that aim, though, and the picture ends up off balance in several small ways that add up on a cursor this size.

The first fault is in the arm coordinates. The top arm goes from y 0 to y 8 and the left arm from x 0 to x 8, so the two near arms agree. The right arm goes from x 16 to x 24, but the lower arm goes from y 17 to y 25. Whatever rule GDI+ uses to round line ends to pixels, it treats both axes alike, so at most one of those far arms can mirror its opposite. The end at 25 also lies outside the bitmap, whose last row is 24.

The second fault is the pen width. A stroke two units wide centred on x 12 spans 11 to 13 in drawing coordinates, and without antialiasing it becomes two whole columns. Two columns have no middle one, so the stroke must lean to one side of column 12, probably covering 11 and 12 or 12 and 13. The same holds for the horizontal arms and row 12. No adjustment of the end points can cure that, because an even width simply cannot be centred on a single pixel.

The third fault is the centre mark. It is a line from (12,12) to (12,13) with the same two-unit pen, so it reaches towards row 13 and also spills sideways. That is the one place where the user looks to see which pixel will be picked, and it marks more than that pixel. What makes (12,12) the right target is that Windows puts the hot spot of an icon at its centre, half the width and height, and the cursor here is built from an icon handle returned by GetHicon. For 25 that gives 12 on both axes. This is worth a comment beside the GetHicon call, because the drawing depends on it.

I could just change 17 and 25 to 16 and 24 and leave the rest. That makes the two axes consistent, but it leaves the even stroke and the smeared centre, and it still leaves the exact pixels to the line rasteriser's treatment of end points. Filling rectangles at whole coordinates is easier to reason about: with the default settings, a rectangle of width 3 and height 8 paints exactly three columns and eight rows. So I replace the pen with filled rectangles, which also means there is no Pen to create or dispose any more.

For the thickness the choice is between one and three pixels. One would make the arms thinner than they are now and harder to find against a busy screen, so I take three. That is a visible change of one pixel, but the arms stop well short of the centre, so they do not cover the target. The centre mark goes the other way and becomes a single pixel, because a larger mark would again hide which pixel is meant.

To stop the arms drifting apart again, I do not write four independent sets of coordinates. A small private helper, FillMirrored, fills a given rectangle and then the same rectangle turned half way round the picture, using CrossSize minus Right and CrossSize minus Bottom for the second position. The top arm yields the lower one and the left arm yields the right one. The size, centre, arm length and arm width become named constants, with the centre derived from the size. Their comments say that the size and the width have to be odd, since the symmetry fails otherwise.

Working the numbers through for the vertical pair: under the present lines the lower arm is asked for from 17 to 25, while its horizontal counterpart is asked for from 16 to 24. Under the new lines the top arm is the rectangle at (11,0), 3 wide and 8 high, so it fills columns 11 to 13 and rows 0 to 7. Its mirror starts at x 25 minus 14, which is 11, and y 25 minus 8, which is 17, and fills rows 17 to 24. That leaves rows 8 to 11 clear above the centre and 13 to 16 below it, four on each side.

For the horizontal pair the left arm is the rectangle at (0,11), 8 wide and 3 high, filling columns 0 to 7 and rows 11 to 13. Its mirror starts at x 17 and y 11 and fills columns 17 to 24. The gaps are again four pixels on either side. The centre goes from a two-unit stroke between (12,12) and (12,13) to the single pixel (12,12). Every filled pixel now lies within 0 to 24, so nothing is clipped.

CreateCrossCursor keeps its signature and still hands the bitmap to CreateBmpCursor, so callers need no change; they only see the balanced picture. A test should pin down that pixel (x,y) and pixel (24-x,24-y) are always both painted or both empty, that swapping x and y gives the same picture, and that (12,12) is the only painted pixel inside the gap. Since the method returns a finished Cursor rather than the bitmap, such a test probably has to render the cursor to read the pixels back.

@@ -17,6 +17,28 @@
     public class BitmapCursor : SafeHandle
     {
         /// <summary>
+        /// Side length of the crosshair picture in pixels. It has to be odd, otherwise there is no
+        /// middle pixel to aim with.
+        /// </summary>
+        private const int CrossSize = 25;
+
+        /// <summary>
+        /// Column and row of the middle pixel, which is also the hot spot of the cursor.
+        /// </summary>
+        private const int CrossCenter = CrossSize / 2;
+
+        /// <summary>
+        /// Length of each arm in pixels, measured inwards from the edge of the picture.
+        /// </summary>
+        private const int CrossArmLength = 8;
+
+        /// <summary>
+        /// Thickness of each arm in pixels. It has to be odd so the arm is centred on the middle
+        /// pixel.
+        /// </summary>
+        private const int CrossArmWidth = 3;
+
+        /// <summary>
         /// The handle wrapper owns the icon handle, and ReleaseHandle destroys it when the cursor
         /// releases the handle.
         /// </summary>
@@ -34,6 +56,8 @@
         {
             // GetHicon creates a separate icon handle, so the bitmap can be disposed once the
             // cursor exists.
+            // Windows places the hot spot of an icon at half its width and height, so the cursor
+            // points at the middle pixel of a bitmap with odd sides.
             handle = cursorBitmap.GetHicon();
         }
 
@@ -60,28 +84,29 @@
         }
 
         /// <summary>
-        /// 25x25 black crosshair whose arms leave a gap around the centre (12,12). The short stroke
-        /// there marks the centre point.
+        /// 25x25 black crosshair whose arms leave an equal gap on all four sides of the centre
+        /// (12,12). The single pixel there marks the hot spot.
         /// </summary>
         public static Cursor CreateCrossCursor()
         {
-            Bitmap cursorBmp = new Bitmap(25, 25);
+            Bitmap cursorBmp = new Bitmap(CrossSize, CrossSize);
 
             Graphics gp = Graphics.FromImage(cursorBmp);
             gp.SmoothingMode = SmoothingMode.Default;
             gp.InterpolationMode = InterpolationMode.High;
 
-            Pen pen = new Pen(Brushes.Black, 2);
+            // First column of the vertical arms and first row of the horizontal ones.
+            int armOffset = CrossCenter - CrossArmWidth / 2;
 
-            gp.DrawLine(pen, new Point(12, 0), new Point(12, 8));
-            gp.DrawLine(pen, new Point(12, 17), new Point(12, 25));
-            gp.DrawLine(pen, new Point(0, 12), new Point(8, 12));
-            gp.DrawLine(pen, new Point(16, 12), new Point(24, 12));
-            gp.DrawLine(pen, new Point(12, 12), new Point(12, 13));
+            // Top and bottom arm, then left and right arm.
+            FillMirrored(gp, new Rectangle(armOffset, 0, CrossArmWidth, CrossArmLength));
+            FillMirrored(gp, new Rectangle(0, armOffset, CrossArmLength, CrossArmWidth));
+
+            // Only the pixel the cursor points at.
+            gp.FillRectangle(Brushes.Black, CrossCenter, CrossCenter, 1, 1);
 
             gp.Flush();
             gp.Dispose();
-            pen.Dispose();
 
             Cursor cursor = CreateBmpCursor(cursorBmp);
 
@@ -90,5 +115,19 @@
 
             return cursor;
         }
+
+        /// <summary>
+        /// Fills an arm of the crosshair and the arm opposite to it. The second one is the first
+        /// turned half way round the middle pixel, so both always have the same distance to it.
+        /// </summary>
+        private static void FillMirrored(Graphics gp, Rectangle arm)
+        {
+            Rectangle opposite = new Rectangle(
+                CrossSize - arm.Right, CrossSize - arm.Bottom, arm.Width, arm.Height);
+
+            // Filling whole pixels avoids the rounding that drawing lines with a pen brings.
+            gp.FillRectangle(Brushes.Black, arm);
+            gp.FillRectangle(Brushes.Black, opposite);
+        }
     }
 }
